The tests for mapping fuzziness and parse optimization settings to panel items and back rest on one example each. The speller test changes three settings, so a switch that is never written, or that lands in another switch's place, would go unnoticed. The other presets are only checked by one number on Moderate. The optimization test writes back into the object it has read from. A user's setting could be lost on save with every test still passing. The tests should catch any lost or misplaced switch, suggestion limit, depth or resource limit, and keep every present check.

The speller test changes three things on the custom Fuzziness: maxNumSuggPerWord becomes 7, allowTransposition becomes true and costThreshold becomes 1.5. It then fills a NodeSpellerPresetParams from the speller, maps the Fuzziness over it, stores it, and looks at those same three values in a new array. For those three the check is sound. For everything else a Fuzziness carries it says nothing.

The order of the save steps makes the silence worse. GetPresetValues fills param with what the speller already holds before MappingFuzzToPP runs. That is right for saving, but it means a setting the mapping forgets does not turn up as zero or garbage. It keeps its old value and looks perfectly healthy, so nothing short of changing that very setting and reading it back can reveal the omission.

Take allowPhonetic, and suppose the custom preset starts with it false. If the mapping left it out, param would hold false from GetPresetValues and false would be stored again. Under the present lines the test reads 7, true and 1.5 and passes. With the switch flipped before saving, the Fuzziness holds true and the preset read back holds false, so comparing the two fails at exactly that position.

Misplaced switches are the other likely mistake, since there are eight booleans with similar names and the compiler cannot tell one from another. Setting them all to true at once would catch an omission in some cases but never a swap. I therefore flip one switch at a time, each on a new DefNodeSpeller, and compare the whole list of settings afterwards. If writing exchanged allowInsertion and allowDeletion, and both started equal, flipping the first would show up in the second's place and both positions would differ.

Flipping is better than assigning a fixed value because I do not want to depend on the defaults of the custom preset. A switch that is already true would make an assignment of true meaningless. With the exclusive-or assignment, exactly one of the eight changes on each pass whatever it held before, and the other seven keep their loaded values.

One kind of swap stays out of reach: if reading and writing exchanged the same pair, the round trip would cancel it. Catching that needs the members of NodeSpellerPresetParams checked directly, and the test so far treats that type as something to fill and hand over. I leave it that way. The panel would still give back what the user entered, though the speller would act on the wrong switch, so this is a known limit of the approach and not something the tests settle.

The two suggestion limits have the same weakness in a smaller form. The total is never set or read in the speller test, so a mapping that wrote the total from the per-word value would pass. I set it to 9 beside the 7 per word. The values differ, so an exchange is visible, and 7 stays below 9, which respects the rule that per-word never exceeds the total. Should the factory write the per-word number into both, the new assertion sees 7 where it wants 9.

The claim that other presets are left alone is also thin. The present assertion only says that Moderate's per-word limit is not 7. If saving overwrote Moderate with a per-word limit of 3, that would pass. I keep the line, and after it I compare every preset except the custom one with what was read before the save. The custom entry has to be skipped, since it is the one changed on purpose.

Both speller tests need the same save sequence, so I move it into a private helper that returns the presets read afresh. Copying the five statements into a second test would let the copies drift from the way NodeSpellerPM.SavePresetInfo does it, and the remark about that model belongs in one place. A second helper lists the limits, the threshold and the eight switches in a fixed order, which turns each comparison into one array assertion whose failure gives the position that went wrong.

I leave the individual costs and scores out of that list. They are numeric settings, and some probably have ranges of their own, so choosing safe distinct values for each has to be checked against the engine first. The switches, the two limits and the threshold are what I can pin down with confidence, and the description at the top of the class should claim no more than switches and limits.

On the optimization side, the existing test sets the depth index to 5, writes the item back into engine, and expects 10 levels and ResourceLimit.High. The depth really changes there, but the resource limit is expected in the same object the item was made from, where it was probably High already. If so, a SetParameterParseOptimization that never wrote the resource limit would pass. It is the stored-value problem of the speller again.

The remedy is to write into a different object. I go through levels 5 to 10 and every ResourceLimit value, build an item from one ParameterParseOptimization and write it to a new one. For 7 levels the name list must show the text 7 at the item's index, and the target must then report 7 levels. A skipped resource limit leaves the target at its default, which can match at most one of the enum's values, so the loop fails on another one.

I stop at 10 levels because that is the highest depth the existing test relies on, through index 5. I do not assume where the name list ends. For the resource limit I compare only the value that comes back and not its display name, because names other than the enum's own spelling would be a legitimate choice. The enum is walked in full on the assumption that the panel probably offers all its values; if one turns out to be unsupported, that is worth knowing.

I keep everything as plain facts with loops, in line with the tests around them, and create new engine objects on every pass so that no case leans on an earlier one. The existing depth test keeps its assertions as they are, and the speller test still checks 7, true, 1.5 and Moderate. Only test code changes, so nothing that ships behaves differently. If one of the wider checks fails when first run, the mapping is the first place to look, not the expected value.

@@ -3,8 +3,9 @@
  * settings to panel items and back. Most tests build an engine node, wrap it with
  * OpenDefinition.Load<T>, and read PropertyItems, validation results and the note from the
  * returned INodePM. The speller and optimization tests go through PropertyItemFactory in both
- * directions and then check the engine object. Each test makes its own objects, so none of them
- * depends on another.
+ * directions and then check the engine object, varying the settings so that one that is dropped or
+ * lands in another's place shows. Each test makes its own objects, so none of them depends on
+ * another.
  */
 using System.Linq;
 using FendeVel.BlueFusionPP;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Jobs D1/D2: a node's property panel model shows what its engine node holds and validates it; D10/D16: the
-    /// optimization and fuzziness items are read from and written to the engine's settings, and the fuzziness
-    /// dialog's suggestion limits keep per-word at or below total. An edit in the panel
+    /// optimization and fuzziness items are read from and written to the engine's settings, each switch and limit
+    /// to its own, and the fuzziness dialog's suggestion limits keep per-word at or below total. An edit in the panel
     /// ends in NodePMBase.OnPropertyChanged, whose error prompt names WPF message-box types Mono cannot load, so it
     /// is not run here.
     /// </summary>
@@ -44,6 +45,34 @@
             return rule;
         }
 
+        /// <summary>
+        /// Stores a Fuzziness as the speller's custom preset, as NodeSpellerPM.SavePresetInfo does,
+        /// and returns all presets read afresh from the speller.
+        /// </summary>
+        private static Fuzziness[] SaveCustomPreset(DefNodeSpeller speller, Fuzziness custom)
+        {
+            var param = new NodeSpellerPresetParams();
+            // param is first filled with the custom preset's stored values. The Fuzziness is then
+            // mapped over it, and only after that is it stored back.
+            speller.GetPresetValues(SpellerPreset.SPELLER_PRESET_CUSTOM, ref param);
+            PropertyItemFactory.MappingFuzzToPP(custom, param);
+            speller.SetPresetValues(SpellerPreset.SPELLER_PRESET_CUSTOM, param);
+            return PropertyItemFactory.CreateFuzzinessArray(speller);
+        }
+
+        /// <summary>
+        /// Lists the suggestion limits, the cost threshold and the eight switches in a fixed order.
+        /// </summary>
+        private static object[] Settings(Fuzziness f)
+        {
+            return new object[]
+            {
+                f.maxNumSuggPerWord.Value, f.maxNumSuggTotal.Value, f.costThreshold.Value,
+                f.isCorrectDigitsWords, f.allowPhonetic, f.allowInsertion, f.allowDeletion,
+                f.allowReplacement, f.allowTransposition, f.allowSpaceInsertion, f.allowCompounSpaceInsertion
+            };
+        }
+
         [Fact]
         public void ANodesPanelShowsWhatTheNodeHolds()
         {
@@ -113,22 +142,26 @@
             custom.maxNumSuggPerWord.Value = 7;
             custom.allowTransposition = true;
             custom.costThreshold.Value = 1.5;
-            // As NodeSpellerPM.SavePresetInfo writes it.
-            var param = new NodeSpellerPresetParams();
-            // param is first filled with the custom preset's stored values. The Fuzziness is then
-            // mapped over it, and only after that is it stored back.
-            speller.GetPresetValues(SpellerPreset.SPELLER_PRESET_CUSTOM, ref param);
-            PropertyItemFactory.MappingFuzzToPP(custom, param);
-            speller.SetPresetValues(SpellerPreset.SPELLER_PRESET_CUSTOM, param);
-
-            // A new array read from the speller shows all three changed values, which proves the
+            // The total differs from the per-word limit, so the two cannot change places unseen.
+            custom.maxNumSuggTotal.Value = 9;
+            Fuzziness[] saved = SaveCustomPreset(speller, custom);
+
+            // The array read back from the speller shows all four changed values, which proves the
             // mapping reached the engine.
-            Fuzziness read = PropertyItemFactory.CreateFuzzinessArray(speller)[(int)SpellerPreset.SPELLER_PRESET_CUSTOM];
+            Fuzziness read = saved[(int)SpellerPreset.SPELLER_PRESET_CUSTOM];
             Assert.Equal(7u, read.maxNumSuggPerWord.Value);
+            Assert.Equal(9u, read.maxNumSuggTotal.Value);
             Assert.True(read.allowTransposition);
             Assert.Equal(1.5, read.costThreshold.Value);
-            // Writing the custom preset leaves the other presets, such as Moderate, untouched.
+            // Writing the custom preset leaves every other preset as it was before the save.
             Assert.NotEqual(7u, PropertyItemFactory.CreateFuzzinessArray(speller)[(int)SpellerPreset.Moderate].maxNumSuggPerWord.Value);
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (i != (int)SpellerPreset.SPELLER_PRESET_CUSTOM)
+                {
+                    Assert.Equal(Settings(presets[i]), Settings(saved[i]));
+                }
+            }
         }
 
         [Fact]
@@ -169,6 +202,32 @@
         }
 
         [Fact]
+        public void EachFuzzinessSwitchIsWrittenToItsOwnPlaceInTheCustomPreset()
+        {
+            const int switchCount = 8;
+            for (int i = 0; i < switchCount; i++)
+            {
+                var speller = new DefNodeSpeller();
+                Fuzziness custom = PropertyItemFactory.CreateFuzzinessArray(speller)[(int)SpellerPreset.SPELLER_PRESET_CUSTOM];
+                // Each pass flips one switch, whatever it held, and leaves the other seven alone.
+                custom.isCorrectDigitsWords ^= i == 0;
+                custom.allowPhonetic ^= i == 1;
+                custom.allowInsertion ^= i == 2;
+                custom.allowDeletion ^= i == 3;
+                custom.allowReplacement ^= i == 4;
+                custom.allowTransposition ^= i == 5;
+                custom.allowSpaceInsertion ^= i == 6;
+                custom.allowCompounSpaceInsertion ^= i == 7;
+                object[] expected = Settings(custom);
+
+                // A switch that is not written keeps its stored value, and one written to another's
+                // place changes that one, so either mistake makes the lists differ.
+                Fuzziness read = SaveCustomPreset(speller, custom)[(int)SpellerPreset.SPELLER_PRESET_CUSTOM];
+                Assert.Equal(expected, Settings(read));
+            }
+        }
+
+        [Fact]
         public void TheParseDepthIsShownFromFiveLevelsUp()
         {
             var engine = new ParameterParseOptimization();
@@ -189,5 +248,27 @@
             Assert.Equal(10u, engine.GetLevels());
             Assert.Equal(ResourceLimit.High, engine.GetResources());
         }
+
+        [Fact]
+        public void EveryParseDepthAndResourceLimitReachesAnotherEngineObject()
+        {
+            for (uint levels = 5; levels <= 10; levels++)
+            {
+                foreach (ResourceLimit limit in System.Enum.GetValues(typeof(ResourceLimit)))
+                {
+                    var source = new ParameterParseOptimization();
+                    source.SetLevels(levels);
+                    source.SetResources(limit);
+                    IPropertyOptimizationParamItem item = PropertyItemFactory.CreateOptimizationParamItem(source);
+                    Assert.Equal(levels.ToString(), PropertyItemFactory.GetDepthesNames()[item.Value.SelectedTreeDepthIndex]);
+
+                    // The target has never held these settings, so one that is not written shows.
+                    var target = new ParameterParseOptimization();
+                    PropertyItemFactory.SetParameterParseOptimization(target, item.Value);
+                    Assert.Equal(levels, target.GetLevels());
+                    Assert.Equal(limit, target.GetResources());
+                }
+            }
+        }
     }
 }
